Several window behaviours are pinned down for only one of the two echo windows. The dropped-short-datagram check and the stop-then-start check run against the #CEE window alone. The isolation check only proves that stopping the low-frequency window leaves the high-frequency one listening, not the reverse. The #MK3 window has a shorter header, 54 bytes against 58, so its truncation boundary is a different and untested case. Each of these checks should run against both windows, and stopping either window should be shown to leave the other listening.

The test class builds datagrams with `Line`. That helper sizes the header from the id: 58 bytes when the id starts with "#CEE" and 54 otherwise. It then appends the eight samples. `Start` already knows which id and scale belong to which window. For `hf` it sends a "#CEE-1-M" line with scale 25 and 20. For `lf` it sends a "#MK3-2-D" line with scale 250 and 200. Both are chosen so the ring holds 2500 and 2000.

Beyond the two decoding tests, though, the behavioural tests are one-sided. `DatagramShorterThanItsHeaderIsDropped` truncates a #CEE line to 57 bytes and checks that the count rises by exactly one when the next full line arrives. The #MK3 window parses a header four bytes shorter, so its boundary sits at a different length. A truncated 53-byte #MK3 datagram is never sent. If that window's length check were off, for example comparing against 58 for every id or reading the sample count at the wrong place, nothing here would notice.

The same gap appears in `StartRightAfterStopKeepsListening`. It exercises the stop-then-start race only on `hf`. `StoppingLfLeavesHfListening` shows that stopping `lf` does not close the socket `hf` reads from, but nothing shows the opposite. Both windows share the one static `EchoForm.port`, so the two directions are not symmetric by construction. Whichever window owns or releases the shared socket could behave differently, so both directions deserve a check.

What I want is the ability to say, in one test body, "do this to a window" and let the helpers pick the right id, scale and header size. The code already hints at the shape. `Start` contains a conditional on `form == hf` that picks the line, and `Line` contains the conditional that picks the header size. I pull both out so the tests can use them.

First, the header-size rule moves into a small static `HeaderSize(string id)` that returns 58 for a #CEE id and 54 for any other. `Line` calls it instead of computing the size inline, so there is only one place that knows the layout. The truncation test uses the same function to cut one byte short of whatever header the window reads. That keeps the test from hard-coding 57 and adding a second literal 53.

Second, three instance helpers. `Form(string window)` maps the names "hf" and "lf" to the two fields. `Id(EchoForm form)` returns "#CEE-1-M" or "#MK3-2-D". `LineFor(EchoForm form, int index, heave, tide, control)` builds that window's standard line: depth 1500, and the scale pair that becomes 2500 and 2000 in the ring. The heave, tide and control arguments default to 0, 0 and 4, the last mirroring `Line`. They must be instance methods, not static, because they compare against the `hf` field. `Start` then builds its first line as `LineFor(form, index)`. That is the same bytes as before for both windows, just without duplicating the scale literals.

I considered passing the `EchoForm` itself to an xUnit theory. InlineData needs compile-time constants, and the forms only exist once the fixture is injected, so the theory takes the string "hf" or "lf" and resolves it through `Form`. MemberData would work too, but it would need a static source that cannot reach the instance fields. The string route stays in the file's simple style.

With those helpers, `DatagramShorterThanItsHeaderIsDropped` becomes a theory with both window names. Take the "lf" case today, which does not exist. Under the new lines it sends a full #MK3 line with index 7003 and waits for it. It then sends the 7004 line cut to `HeaderSize("#MK3-2-D") - 1`, which is 53 bytes, and then a full 7005 line. It expects exactly one more line in the ring. For "hf" the cut is 58 - 1 = 57 bytes, the same as before, so the existing case keeps its exact meaning. The comment about 57 bytes is rewritten to name both boundaries, 57 of 58 and 53 of 54.

`StartRightAfterStopKeepsListening` becomes a theory over both windows. The stop and start still happen in one UI call on the chosen form, followed by two consecutive lines, 7007 and 7008, that must each become the newest. Next to the existing isolation test I add `StoppingHfLeavesLfListening`. It starts both windows, hides and stops `hf`, sends a #MK3 line with index 7006, and expects it to arrive in `lf`. The existing `StoppingLfLeavesHfListening` stays as it is.

Index reuse needs care because the ring is per window and indices repeat across tests. `Arrives` only checks that the newest line carries the expected index. `Start` always pushes a first line from the 8000s, and `firstIndex` is static, so every run of a theory case gets a fresh index. As a result, a 7003 or 7007 left in `lf` by an earlier case is buried before the test sends its own. The same reasoning that protects the current tests covers the new cases without change. `Dispose` already hides and stops both windows, so a theory case that starts `lf` leaves nothing running for the next test.

One subtlety in the truncation test concerns the count. `Count` reads `count_str`, the window's running total, not the ring height. "Exactly one more" therefore still means that 7005 arrived and 7004 contributed nothing, even when the ring has wrapped. That holds for either window because both rings go through the same private fields.

None of this loosens an existing check. The two decoding tests are untouched. Every previous assertion still runs with the same values for `hf`, and `lf` gains the same assertions at its own boundary. No name other code may reference changes. `Line` keeps its signature and output, since `HeaderSize` returns exactly what the inline expression did.

@@ -63,9 +63,8 @@
         /// </summary>
         static byte[] Line(string id, int index, int depth, int endOfScale, int scaleWidth, int heave, int tide, byte control = 4)
         {
-            // A #CEE line has 58 header bytes and any other id 54, and the eight samples follow,
-            // so the datagrams are 66 and 62 bytes long.
-            int size = id.StartsWith("#CEE") ? 58 : 54;
+            // The eight samples follow the header, so the datagrams are 66 and 62 bytes long.
+            int size = HeaderSize(id);
             var d = new byte[size + samples.Length];
             Encoding.ASCII.GetBytes(id).CopyTo(d, 0);
             Put(d, 14, depth, 4);
@@ -86,6 +85,36 @@
             using (var u = new UdpClient()) u.Send(datagram, datagram.Length, "127.0.0.1", port);
         }
 
+        /// <summary>
+        /// Header length before the samples: 58 bytes for a #CEE line, which carries the tide
+        /// correction at 46, and 54 for any other id.
+        /// </summary>
+        static int HeaderSize(string id)
+        {
+            return id.StartsWith("#CEE") ? 58 : 54;
+        }
+
+        /// <summary>The window a test names: "hf" for the #CEE window, "lf" for the #MK3 one.</summary>
+        EchoForm Form(string window)
+        {
+            return window == "hf" ? hf : lf;
+        }
+
+        /// <summary>The id of the lines a window takes: #CEE for hf, #MK3 for lf.</summary>
+        string Id(EchoForm form)
+        {
+            return form == hf ? "#CEE-1-M" : "#MK3-2-D";
+        }
+
+        /// <summary>
+        /// A line for the window with a depth of 1500 and the scale fields that give 2500 and
+        /// 2000 in its ring: 25 and 20 for #CEE, 250 and 200 for #MK3.
+        /// </summary>
+        byte[] LineFor(EchoForm form, int index, int heave = 0, int tide = 0, byte control = 4)
+        {
+            return form == hf ? Line(Id(form), index, 1500, 25, 20, heave, tide, control) : Line(Id(form), index, 1500, 250, 200, heave, tide, control);
+        }
+
         /// <summary>Index of the next first line that Start sends, one of its own each time.</summary>
         static int firstIndex = 8000;
 
@@ -99,7 +128,7 @@
             // Indices from 8001 up never meet the 7000s the tests send, so a line left in the ring
             // by an earlier test cannot pass this wait.
             int index = ++firstIndex;
-            byte[] first = form == hf ? Line("#CEE-1-M", index, 1500, 25, 20, 0, 0) : Line("#MK3-2-D", index, 1500, 250, 200, 0, 0);
+            byte[] first = LineFor(form, index);
             Assert.True(ProgramFixture.WaitFor(() =>
             {
                 Send(first);
@@ -179,21 +208,24 @@
             Assert.Equal(1500, Newest(lf).Item1.DepthCorrected);
         }
 
-        [Fact]
-        public void DatagramShorterThanItsHeaderIsDropped()
-        {
-            Start(hf);
-            Send(Line("#CEE-1-M", 7003, 1500, 25, 20, 0, 0));
-            Assert.True(Arrives(hf, 7003));
-            int before = Count(hf);
-
-            // 57 bytes is one short of the 58-byte #CEE header.
-            Send(Line("#CEE-1-M", 7004, 1500, 25, 20, 0, 0).Take(57).ToArray());
-            Send(Line("#CEE-1-M", 7005, 1500, 25, 20, 0, 0));
-
-            Assert.True(Arrives(hf, 7005));
+        [Theory]
+        [InlineData("hf")]
+        [InlineData("lf")]
+        public void DatagramShorterThanItsHeaderIsDropped(string window)
+        {
+            var form = Form(window);
+            Start(form);
+            Send(LineFor(form, 7003));
+            Assert.True(Arrives(form, 7003));
+            int before = Count(form);
+
+            // One byte short of the header: 57 of the 58 #CEE bytes, or 53 of the 54 #MK3 ones.
+            Send(LineFor(form, 7004).Take(HeaderSize(Id(form)) - 1).ToArray());
+            Send(LineFor(form, 7005));
+
+            Assert.True(Arrives(form, 7005));
             // Exactly one more line: 7005 arrived and the truncated 7004 added none.
-            Assert.Equal(1, Count(hf) - before);
+            Assert.Equal(1, Count(form) - before);
         }
 
         [Fact]
@@ -208,17 +240,31 @@
         }
 
         [Fact]
-        public void StartRightAfterStopKeepsListening()
+        public void StoppingHfLeavesLfListening()
         {
             Start(hf);
+            Start(lf);
+            program.Ui(() => { hf.Hide(); hf.stop(); });
+
+            Send(LineFor(lf, 7006));
+            Assert.True(Arrives(lf, 7006));
+        }
+
+        [Theory]
+        [InlineData("hf")]
+        [InlineData("lf")]
+        public void StartRightAfterStopKeepsListening(string window)
+        {
+            var form = Form(window);
+            Start(form);
             // Stop and start run in a single UI call with no pause between them, and the restarted
             // reader must then take two lines in a row.
-            program.Ui(() => { hf.stop(); hf.start(); });
-
-            Send(Line("#CEE-1-M", 7007, 1500, 25, 20, 0, 0));
-            Assert.True(Arrives(hf, 7007));
-            Send(Line("#CEE-1-M", 7008, 1500, 25, 20, 0, 0));
-            Assert.True(Arrives(hf, 7008));
+            program.Ui(() => { form.stop(); form.start(); });
+
+            Send(LineFor(form, 7007));
+            Assert.True(Arrives(form, 7007));
+            Send(LineFor(form, 7008));
+            Assert.True(Arrives(form, 7008));
         }
     }
 }
